On the user-rights step of registration, the Next button always looks enabled. Until the acceptance box is ticked, tapping it does nothing and gives no sign why, so people may think the app has frozen. The button should show as disabled until the user has accepted, and become enabled or disabled again right away as the box is ticked or cleared. The view model should also offer a command that flips the acceptance state, so that tapping the acceptance text beside the checkbox works the same as tapping the box.

Right now `NextButtonCommand` is built with only an execute delegate, `new DelegateCommand(NextClick)`. A Prism `DelegateCommand` with no can-execute delegate always reports that it can execute, so a bound Xamarin.Forms button stays enabled all the time. The gate lives inside `NextClick`, which checks `IsAcceptedAll` and does nothing when it is false. From the user's side that means a working-looking button that silently ignores taps until some other control has been used. The constructor sets `IsAcceptedAll = false` on every new instance, so this is the state every user sees first.

The fix is to give the command a can-execute delegate that returns `IsAcceptedAll` and to make the command re-evaluate it whenever that property changes. Prism has `ObservesProperty` for this. It subscribes to the view model's own property-changed notification for the named property and raises `CanExecuteChanged` on the command. It returns the same `DelegateCommand`, so it chains straight onto the constructor call, and the property type stays `DelegateCommand`. Anything bound to `NextButtonCommand` keeps working. The only visible difference is the enabled state.

I could instead call `NextButtonCommand.RaiseCanExecuteChanged()` from the `IsAcceptedAll` setter after `SetProperty` returns true. That also works, but it ties the property to the command and needs a null check, because the setter may run before the command exists. `ObservesProperty` keeps the link in one place next to where the command is built, and there the command is certainly created before `IsAcceptedAll = false` runs. I prefer that.

The guard in `NextClick` stays. Prism's `Execute` does not consult `CanExecute`, so code that calls `NextClick` or `NextButtonCommand.Execute()` directly would otherwise write `AcceptUserInformation = true` without acceptance. The doc comment on `NextClick` currently says it does nothing while unaccepted and that the repository flag is only ever set to true. I will extend it to explain why the check is still there, and keep the note that the repository flag is only ever set to true.

The second half is the toggle. A checkbox next to a block of legal text is a small target, and users commonly tap the sentence instead. If the view model exposes a command that flips `IsAcceptedAll`, the page can attach it to a tap gesture on that label. Because the flip goes through the normal setter, `SetProperty` raises the change notification. The checkbox binding updates, and the observed property re-evaluates Next's enabled state, so no extra wiring is needed. I keep its execute method private next to the can-execute method in the Methods region, although the existing `NextClick` behind `NextButtonCommand` is public and sits in the Command Actions region.

I am not changing how acceptance is stored. The constructor comment says a fresh page must be ticked again no matter what the repository flag holds, and I keep that behaviour. I only extend the comment to say that Next therefore starts disabled. I also leave `SetHtml` and its deferred `Device.BeginInvokeOnMainThread` call alone, since neither relates to the button state.

Consider a user arriving on the page. Today `IsAcceptedAll` is false and `NextButtonCommand.CanExecute()` returns true, so the button is enabled. Tapping it runs `NextClick`, fails the check and returns, with no navigation and no repository write. With the new code, `CanExecute()` returns false, so the button is drawn disabled and the tap never reaches `NextClick`. After the user ticks the box, `IsAcceptedAll` becomes true and the observed property fires `CanExecuteChanged`. `CanExecute()` now returns true and the button enables. Tapping it sets `AcceptUserInformation = true` and calls `NavigateAsync("ConsentPage")`, exactly as today.

A second case is a user who ticks and then clears the box. Today the button stays enabled throughout and simply stops responding again. With the change it disables again as soon as `IsAcceptedAll` returns to false. Tapping the acceptance text twice via the new toggle gives the same sequence: false to true, then back to false, with the button following each step. If the user had already pressed Next once and come back through a new instance, the constructor resets `IsAcceptedAll` to false again and Next starts disabled. That matches the existing rule about re-ticking on a fresh page.

Elsewhere, the page is probably already binding its button to `NextButtonCommand`, so the disabled look follows without any XAML change. The acceptance label still has to be given a tap gesture bound to the new toggle command for that part to take effect. Registration in `App.xaml.cs` pairs the page with this view model through `RegisterForNavigation` and the DI constructor. The constructor signature does not change, so that stays valid.

A test should construct the view model with stubbed services and check several things. `NextButtonCommand.CanExecute()` should be false initially. Setting `IsAcceptedAll` to true should raise `CanExecuteChanged` exactly once and make `CanExecute()` true. Executing the toggle command twice should return `IsAcceptedAll` to false and `CanExecute()` to false. Calling `NextClick` while unaccepted should leave the repository's `AcceptUserInformation` untouched and not navigate. Calling it after acceptance should set the flag and navigate to the consent page.

@@ -24,6 +24,11 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Bound to the acceptance checkbox. Next is only enabled while this is true; changes are
+        /// observed by NextButtonCommand so the button updates as soon as the box is ticked or
+        /// cleared.
+        /// </summary>
         public bool IsAcceptedAll
         {
             get { return _isAccepted; }
@@ -38,7 +43,16 @@
         }
 
         public Color HeaderColor { get; set; }
+        /// <summary>
+        /// Records acceptance and continues to the consent page. Can only execute while
+        /// IsAcceptedAll is true.
+        /// </summary>
         public DelegateCommand NextButtonCommand { get; set; }
+
+        /// <summary>
+        /// Flips IsAcceptedAll, so tapping the acceptance text behaves like tapping the checkbox.
+        /// </summary>
+        public DelegateCommand ToggleAcceptanceCommand { get; set; }
         #endregion
 
         #region Ctor
@@ -49,10 +63,13 @@
             _branding = branding;
             _registrationRepository = registrationRepository;
             HeaderColor = _branding.HeaderColor;
-            NextButtonCommand = new DelegateCommand(NextClick);
+            // Next re-evaluates CanNext whenever IsAcceptedAll changes, so the button is disabled
+            // until the user accepts.
+            NextButtonCommand = new DelegateCommand(NextClick, CanNext).ObservesProperty(() => IsAcceptedAll);
+            ToggleAcceptanceCommand = new DelegateCommand(ToggleAcceptance);
             PageTitle = AppLanguage.UserRightsPageHeader;
             // Starts unaccepted for every new instance, so a fresh page must be ticked again
-            // regardless of the repository flag.
+            // regardless of the repository flag, and Next starts disabled.
             IsAcceptedAll = false;
 
             // As on the EULA page, the HTML source is built on the main thread after construction.
@@ -61,6 +78,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// CanExecute for NextButtonCommand.
+        /// </summary>
+        private bool CanNext()
+        {
+            return IsAcceptedAll;
+        }
+
+        /// <summary>
+        /// Execute for ToggleAcceptanceCommand.
+        /// </summary>
+        private void ToggleAcceptance()
+        {
+            IsAcceptedAll = !IsAcceptedAll;
+        }
+
         private void SetHtml()
         {
             HtmlContent = new HtmlWebViewSource();
@@ -75,8 +108,9 @@
 
         #region Command Actions
         /// <summary>
-        /// Does nothing while IsAcceptedAll is false. The repository flag is only ever set to true
-        /// here, never cleared.
+        /// Does nothing while IsAcceptedAll is false; the guard stays because Execute can still be
+        /// called directly without consulting CanExecute. The repository flag is only ever set to
+        /// true here, never cleared.
         /// </summary>
         public async void NextClick()
         {
